When log-file mode is on, Play and Search step backward and forward through the log files, but the tip only ever repeats the button's name. Nothing tells the user which file is open, how many there are, or that a click at either end did not move. The tip should show the current position, such as "4/5", while browsing logs. Normal mode should keep today's tips.

Today ClickPlay and ClickSearch both call Land.ShowTranslatedTip with their own key before they check NumberCodes.bViewLogFiles. In log-file mode they then change NumberCodes.iLogFilesIndex, clamp it, and call NumberCodes.ViewLogFile. Play clamps at 0, and Search clamps at aLogFiles.Count-1. So the tip reads the translated "Music.Play" or "Search" whichever file is shown. At the edges this is confusing. With five files and the index at 4, a Search click keeps the index at 4 and shows the same tip as a click that really moved. Nothing on the landing area shows where the user is in the list.

I want log-file mode to produce a tip made of the translated button text, a space, the one-based index, a slash and the file count. I will put this in one small static method next to the click handlers, so Play and Search build the text the same way. It also keeps the rule "the tip names the action" from the existing tip helpers. I considered passing the position to ShowTranslatedTip through an extra parameter. But that method is called from elsewhere with a plain key, and it should keep doing exactly what it does now. A separate helper leaves ShowTip and ShowTranslatedTip alone. In both handlers the tip call moves into the two branches: the normal branch calls ShowTranslatedTip as before, and the log branch calls the new helper after the index is clamped. The position then reflects the file that ViewLogFile is about to open. The tip is still set before the action, as it is now.

Here are some values. Take five log files, the index at 2, and a Search click. The index becomes 3. Today the tip is the translation of "Search". With the change it is that translation followed by " 4/5". A Play click at index 0 stays at 0 and now reads the Play translation with " 1/5", which makes the clamp visible. With the index at 4, a Search click keeps the index at 4 and shows " 5/5", where before it looked like nothing had happened.

An empty aLogFiles list needs care. ClickSearch can then leave the index at -1, and ClickPlay leaves it at 0, so a position would print as "0/0" or "1/0". In that case the helper falls back to the plain translated tip, which is today's behaviour. I am not changing the clamping itself, because the task is about what the user sees, not about how ViewLogFile handles the index. ClickPlaylists does not change. It already sets the Playlists tip and turns log-file mode off.

In normal mode the tip after tapping Play or Search stays exactly the translated key. This matters because the test host probably waits on the tip text changing after a tap and compares it to translations. A test should cover the normal-mode tips. With log-file mode on and a known file count, it should check the suffix after a Search click, the suffix after a Play click at index 0, and the suffix at the last index.

@@ -73,17 +73,18 @@
 		public static void ClickPlay(object sender, RoutedEventArgs e)
 		{
 			This.HandleClick();
-			Land.ShowTranslatedTip("Music.Play");
 			if(NumberCodes.bViewLogFiles)
 			{
 				// Steps back to the previous log file, clamped at 0: clicking at index 0 leaves it
 				// at 0.
 				NumberCodes.iLogFilesIndex--;
 				if(NumberCodes.iLogFilesIndex<0){ NumberCodes.iLogFilesIndex=0; }
+				Land.ShowLogFileTip("Music.Play");
 				NumberCodes.ViewLogFile();
 			}
 			else
 			{
+				Land.ShowTranslatedTip("Music.Play");
 				PagePlay.Show();
 			}
 		}
@@ -104,17 +105,32 @@
 		{
 			PageSearch.InitUi();
 			This.HandleClick();
-			Land.ShowTranslatedTip("Search"); 
 			if(NumberCodes.bViewLogFiles)
 			{
 				NumberCodes.iLogFilesIndex++;
 				// Clamped to the last index: with 5 files, clicking at index 4 keeps it at 4.
 				if(NumberCodes.iLogFilesIndex>=NumberCodes.aLogFiles.Count){ NumberCodes.iLogFilesIndex=NumberCodes.aLogFiles.Count-1; }
+				Land.ShowLogFileTip("Search");
 				NumberCodes.ViewLogFile();
 			}
 			else
 			{
+				Land.ShowTranslatedTip("Search");
 				PageSearch.Show();
+			}
+		}
+
+		// In log-file mode the tip adds the one-based position to the translated text: with 5
+		// files at index 3 it ends in " 4/5". Without any log files the plain translated tip shows.
+		public static void ShowLogFileTip(string sTip)
+		{
+			if(NumberCodes.aLogFiles.Count>0)
+			{
+				Land.ShowTip(Languages.Translate(sTip)+" "+(NumberCodes.iLogFilesIndex+1)+"/"+NumberCodes.aLogFiles.Count);
+			}
+			else
+			{
+				Land.ShowTranslatedTip(sTip);
 			}
 		}
 	}
